Saving training scores stops at the first score that is blank or not a whole number, with the rows above it already stored and the rest not. Such a save should store nothing and tell the user which row to correct, so the records never end up half updated.

The save handler walks dt.Rows once and does everything for a row before looking at the next: it loads the model by TS_Code, runs int.Parse on TS_ExamScore and calls Update. The parse is therefore the first time a score is checked, and by then the earlier rows are already written. The comment in the loop admits as much. The typed value is ordinary user input, so a blank or 85.5 is something the handler should expect, not an exceptional state.

Take three rows with scores 90, 85.5 and 70. Today 90 is stored, the second row throws a FormatException, and 70 is never reached. With the scores checked first, the second row fails int.TryParse before any Update runs, the user gets an alert naming row 2, and all three stored scores stay as they were. With 90, 85 and 70 the check passes and the three updates run as they do now.

Swapping int.Parse for int.TryParse inside the existing loop and skipping bad rows would be shorter, but it would silently ignore a score the user had typed or cleared, and the save would still be partial. Rounding 85.5 would store a number nobody entered. I prefer a separate pass over the same rows ahead of the updates. TryParse accepts the same text as the Parse call that follows, so that call can stay as it is. The row number counts from one in the submitted order, which probably matches what the user sees in the grid. The file's opening description of saving should mention the check too.

A test should pin down that a bad score in the first, middle or last row leads to no Update at all, that a blank and an out-of-range number are refused like a decimal, and that an empty table still does nothing. This covers bad scores only: a failure inside GetModel or Update can still stop the loop midway. The request now also finishes normally with an alert where it used to throw, so any success handler on the page still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Backs a training score page with a grid that is filled page by page from the score business
  * layer. The page can export the grid's submitted rows to an Excel download and record the export
- * in the operation log. It can also save edited scores back row by row. Export and save both read
+ * in the operation log. It can also save edited scores back row by row, once every submitted score
+ * has been checked to be a whole number. Export and save both read
  * the grid data that the client placed in the ExcelGridData hidden field, as store XML. Import
  * saves an uploaded spreadsheet under UploadFile, reads its first sheet through OLE DB, and bulk
  * copies it into a SQL Server temp table. Names are then resolved to keys, and the page either
@@ -128,11 +129,20 @@
             DataTable dt = dsGrid.Tables.Count > 0 ? dsGrid.Tables[0] : new DataTable();
             Ixtalix.BLL.TrainScore tsBLL = new Ixtalix.BLL.TrainScore();
             Ixtalix.Model.TrainScore tsMOD = null;
+            // All scores are checked before the first update, so a blank or decimal score such as
+            // 85.5 leaves every stored row untouched.
+            int score;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!int.TryParse(dt.Rows[i]["TS_ExamScore"].ToString(), out score))
+                {
+                    ExtNet.Msg.Alert("提示信息", "第" + (i + 1) + "行的分数不是有效的整数，本次未保存任何数据！").Show();
+                    return;
+                }
+            }
             foreach (DataRow row in dt.Rows)
             {
-                // Each row loads the stored model by TS_Code and overwrites only the exam score. A
-                // blank or decimal score such as 85.5 makes int.Parse throw, and the loop stops
-                // with the earlier rows already updated.
+                // Each row loads the stored model by TS_Code and overwrites only the exam score.
                 tsMOD = tsBLL.GetModel(int.Parse(row["TS_Code"].ToString()));
                 tsMOD.TS_ExamScore = int.Parse(row["TS_ExamScore"].ToString());
                 tsBLL.Update(tsMOD);
